Waiting in these tests gives no answer. The frame loop that steps until a condition holds gives up quietly after 5000 frames. A fight that stalls, or a clip that never reaches its end, then shows up later as a confusing failure on some other assert, such as a wrong HP value or animation speed, and not as the wait that never finished. Tests should be able to tell whether each wait succeeded and fail right there. Some waits should also use a shorter limit than 100 s of game time. Existing callers must keep working unchanged.

Today `Play.Until` loops while `i < 5000 && !done()` and runs one `Host.Frame(0.02f)` per pass. It returns nothing. Its own doc comment says the silent give-up is deliberate: the caller's asserts are meant to report the failure. That only works when the next assert happens to depend on the waited-for state, and often it does not say why it failed. In `ATapHitsWithTheComboAndTheMatchingReactionFollowsAfterItsDelay`, if the master never reaches `FightMode.WaitQTE`, the test taps anyway and then fails on `FightMode.PlayerHit` or on the enemy's HP. That points at the hit logic when the real problem is that no QTE ever came up. The same thing happens in `ABTimedClipPlaysSlowestInItsMiddle`: a clip whose `CurrentAnimTime` never passes 0.5 surfaces as a speed mismatch.

What is missing is a result from the wait itself, plus control over how long it may run. I want `Until` to return a bool that says whether the condition held when it stopped. I also want an optional frame limit that defaults to 5000, so the 100 s ceiling stays exactly as it is for everyone who passes only the condition.

The change is compatible. A `void` method that becomes `bool` still compiles everywhere its result is ignored, and the new parameter has a default. Other test files use `Play` today, mostly through `Frames`, and any bare `Play.Until(...)` statement keeps compiling and running the same frames. Nothing else in `Play` changes.

I considered two other ways. One is to make `Until` throw when it runs out, but that breaks the stated contract that it "gives up silently", and it would turn any existing wait that deliberately ran to the limit into an exception. The other is a separate helper that asserts. That puts Xunit into the loop and doubles the API for one flag. A returned bool keeps the helper neutral, and each test decides with `Assert.True` or `Assert.False`, which reads naturally at the call site.

The loop changes shape. It becomes `for (int i = 0; i < limit; i++)`: the condition is checked first and the method returns true as soon as it holds, otherwise one frame runs. After the loop, it returns `done()`. The number of frames is the same as before. With the default limit, a condition that is never true still runs exactly 5000 frames. One that is true from the start runs none. The one difference is a single extra call to the condition after the last frame, with no frame attached. That call is what lets a condition that became true on the very last frame report true. Every condition in this file is a plain read of a field or mode, so the extra call has no side effect.

Edge cases come from the limit. With a limit of 0 the loop body never runs, and the result is just `done()` evaluated once. That matches "already true runs no frame" and gives false, with no frame, for a condition that does not hold. A negative limit behaves the same way, because `i < limit` is false from the start. I do not clamp it, because nothing here would pass one.

Two examples of the new behaviour. Take `ShownButton`, which calls `StartShow(1)`. Calling `Until(() => !button.Show, 10)` runs ten frames, 0.2 s of the 1 s display, finds the button still shown, and returns false. Under the present code the equivalent wait has no limit parameter, so it would run on until the button timed out and tell the caller nothing either way. A following `Until(() => !button.Show)` with the default limit then runs to the timeout and returns true, and `Result` is false because nobody tapped. Calling it again at once returns true with no frame, and `Until(() => button.Show, 0)` returns false with no frame.

On the existing tests, I wrap every wait whose success the test relies on in `Assert.True`. That covers both `master.Mode` waits, `WaitQTE` and leave-`PlayerHit`, in the combo test, the `WaitQTE` and leave-`InterfaceMode.Game` waits in `AFighterBroughtToExactlyNoHPDies`, and the two `CurrentAnimTime` waits in the clip test. Each of these already depended on the wait succeeding for its later asserts to mean anything, so this only sharpens them and drops or loosens no check. The `WaitQTE` wait appears once in each of two tests, so each needs its own preceding line to tell them apart.

The doc comment on `Until` has to change with it. "Gives up silently ... leaving the caller's asserts to report the failure" would now be false. It should describe the limit, its default of 5000 frames (100 s of game time), and the returned bool. The file's header line says Until "steps while a condition is false", and that stays true, so I leave it.

A new case should pin the helper down, and the QTE button is the cheapest clock available: a 1 s display gives a known, deterministic deadline. `UntilReportsWhetherTheWaitEndedWithinItsLimit` checks four things. A short limit reports false and leaves the button shown. The default limit reports true once the button times out. A condition that already holds reports true. A zero limit on a false condition reports false. It sits next to the other button tests, which already rely on the same timing.

@@ -27,15 +27,21 @@
 
     /// <summary>
     /// The condition is checked before each frame, so one that is already true runs no frame, and
-    /// the loop gives up silently after 5000 frames (100 s of game time), leaving the caller's
-    /// asserts to report the failure instead of hanging.
-    /// </summary>
-    public static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 5000 && !done(); i++)
-        {
-            Host.Frame(0.02f);
-        }
+    /// the loop gives up after limit frames (5000 by default, 100 s of game time) instead of
+    /// hanging. The result tells whether the condition held when the loop stopped, so a caller
+    /// can assert on it and a wait that never ends fails at the wait itself.
+    /// </summary>
+    public static bool Until(Func<bool> done, int limit = 5000)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Host.Frame(0.02f);
+        }
+        return done();
     }
 
     /// <summary>
@@ -96,7 +102,7 @@
             // 85.
             master.RandomDamage = 0;
             master.ContrattackChange = attack;
-            Play.Until(() => master.Mode == FightMode.WaitQTE);
+            Assert.True(Play.Until(() => master.Mode == FightMode.WaitQTE));
             Assert.Equal(master.DisplayTime, master.QTEButtonObj.DisplayTime);
             Play.Tap();
             // The mode shows PlayerHit only after one more frame following the tap.
@@ -112,7 +118,7 @@
             Assert.False(master.EnemyFighter.animation.IsPlaying(back));
             Play.Frames(4);
             Assert.True(master.EnemyFighter.animation.IsPlaying(back));
-            Play.Until(() => master.Mode != FightMode.PlayerHit);
+            Assert.True(Play.Until(() => master.Mode != FightMode.PlayerHit));
             Assert.Contains("hit", Host.Sounds);
             if (attack == 0)
             {
@@ -134,9 +140,9 @@
         // 15 HP is exactly one hit with random damage off, so this checks that reaching 0 counts
         // as death.
         master.EnemyFighter.CurrentHP = 15;
-        Play.Until(() => master.Mode == FightMode.WaitQTE);
+        Assert.True(Play.Until(() => master.Mode == FightMode.WaitQTE));
         Play.Tap();
-        Play.Until(() => UserInterface.Instance.Mode != InterfaceMode.Game);
+        Assert.True(Play.Until(() => UserInterface.Instance.Mode != InterfaceMode.Game));
         Assert.Equal(0, master.EnemyFighter.CurrentHP);
         Assert.Equal(InterfaceMode.Win, UserInterface.Instance.Mode);
     }
@@ -198,6 +204,23 @@
     }
 
     [Fact]
+    public void UntilReportsWhetherTheWaitEndedWithinItsLimit()
+    {
+        QTEButton button = ShownButton();
+        // Ten frames are 0.2 s of the 1 s display, so the button is still shown when the limit
+        // runs out and the wait reports false.
+        Assert.False(Play.Until(() => !button.Show, 10));
+        Assert.True(button.Show);
+        // With the default limit the wait runs on to the timeout and reports true.
+        Assert.True(Play.Until(() => !button.Show));
+        Assert.False(button.Result);
+        // A condition that already holds runs no frame and reports true, and a limit of 0 on a
+        // condition that does not hold reports false.
+        Assert.True(Play.Until(() => !button.Show));
+        Assert.False(Play.Until(() => button.Show, 0));
+    }
+
+    [Fact]
     public void StartShowKeepsTheOldTimeForZeroAndForHundredAndAbove()
     {
         QTEButton button = ShownButton();
@@ -227,11 +250,11 @@
     {
         Fighter fighter = IdleFight().PlayerFighter;
         fighter.StartPlayBTimed("start");
-        Play.Until(() => fighter.CurrentAnimTime > 0.5f);
+        Assert.True(Play.Until(() => fighter.CurrentAnimTime > 0.5f));
         // Near the clip's middle its speed is 1/BTime, and near the end it is back to 1, each
         // within 0.05.
         Assert.Equal(1 / fighter.BTime, fighter.animation["start"].speed, 0.05f);
-        Play.Until(() => fighter.CurrentAnimTime > 0.98f);
+        Assert.True(Play.Until(() => fighter.CurrentAnimTime > 0.98f));
         Assert.Equal(1, fighter.animation["start"].speed, 0.05f);
     }
 
